Recognition only fills a model or manufacturer that is null or an empty string. Hardware often reports filler text such as "Default string", which counts as a real value. It blocks a good value found later, and it can itself be written into an empty field.

Let the calling code supply a list of such texts that should count as empty, both for what is stored and for what is newly found, ignoring case and surrounding spaces. The log should show which filler text was replaced. Locked assets stay untouched, and callers that supply no list must see no difference.

ReplaceWhenEmpty decides what counts as empty with string.IsNullOrEmpty. The new value has to pass it before anything happens, and the Assets value and the AssetCustom value are each tested with it before being written. That is a precise test for a missing string, but a poor one for a missing answer: a field holding "Default string" has characters in it and says nothing about the device.

The weakness shows on both sides. Filler text that is already stored looks like a value worth protecting, so a later scan that finds the real model leaves it alone. Filler text that arrives as the new value looks like a discovery, so it goes into an empty field, and from then on it blocks real values in the same way.

Take a new value of "Model A15", with "Default string" in both the Assets and the AssetCustom value, an AssetCustom present and no lock. Today the outer condition is false, because neither old value is null or empty, so no setter runs and the method returns false. With "Default string" supplied as a placeholder, both old values count as empty, both setters receive "Model A15", Lastchanged is stamped and the method returns true.

Now the other direction: the new value is "default string " with a trailing space, and both stored values are empty. Today the filler is written to both stores and the result is true. With the same placeholder supplied, the new value itself counts as empty, so nothing is written and the result is false. Those fields then stay open for a scan that learns something.

I want the list to come from the caller rather than sit in this class. The replacer is handed a field name and two setters and knows nothing about which field it serves; ScannedAssetRecognitionManager uses it for both model and manufacturer. A text that is filler for one field could be legitimate for another, and a built-in list would also change results for existing callers without their asking. Which texts to pass in is a decision for the recognition side, to be made separately.

The natural place for it is the constructor, where every other input already arrives, as an optional last parameter that defaults to null. The existing constructions then still compile in source, and with no list the set is empty, so the test reduces to the present IsNullOrEmpty. An assembly compiled against the old signature would need rebuilding; these classes are probably built together, so I accept that.

Another route would be for the caller to turn filler into an empty string before constructing the replacer. That gives the right decisions, but each caller would have to clean three strings, and the log could no longer tell a blank field from one whose filler was discarded. Keeping the raw old values here and interpreting them in one helper avoids both problems.

Matching should be on the whole text, trimmed and case-insensitive. Firmware strings tend to vary in padding and capitals, so an exact comparison would miss obvious cases. A substring match would be too greedy: a placeholder of "None" must not swallow a real name that happens to contain those letters. A HashSet with StringComparer.OrdinalIgnoreCase gives this without culture surprises, provided entries are trimmed when stored and values are trimmed when looked up.

Blank entries in the supplied list need a decision. If an entry of spaces were trimmed and stored, it would become an empty string, and every whitespace-only field would suddenly count as empty. That is a different rule from the one being asked for, so null and whitespace entries are skipped. A stored value of only spaces therefore remains a value, exactly as IsNullOrEmpty treats it now.

All the emptiness tests have to move together. If only the outer condition learned about placeholders, the method would get past it and then refuse to write at the inner checks. If only the inner ones did, the case with filler in both stores would never reach them. The separate check per store stays: with "Default string" in Assets and "Model B20" in AssetCustom, only the Assets setter runs, and the result is false because true is set only in the AssetCustom branch.

The lock needs no new rule. The test on _lockFlag sits inside the outer condition and ahead of both writes, so a locked asset with a placeholder now reaches that branch and keeps its stored text. Someone may have locked the record on purpose, and a placeholder list is no reason to override that. When there is no AssetCustom the lock does not apply, and that remains so.

The two log messages say that recognition changed an empty field, which would be untrue once filler is being replaced. I let the wording depend on the old value: a null or empty one still produces the same sentence, while filler produces "placeholder 'Default string' in" ahead of the field name. Quoting the discarded text matters, because after the write the log is probably the only place where it can still be found.

Tests should pin down the two examples above, the mixed case with real text in one store, and a locked AssetCustom holding filler, where neither setter may run. They should also cover case and padding differences, a list with null and blank entries, and a value that merely contains a placeholder. Most important is a run without a list where "Default string" is kept when stored and written when new, since that is what protects current callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Ralvorix.Scanning;
 using PrineMex.Domain;
@@ -48,11 +49,25 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly IDateTimeService _dateTimeService;
 
+		/// <summary>
+		/// Trimmed filler texts that count as empty, compared without regard to case
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly HashSet<string> _placeholderValues;
+
 		#endregion Fields
 
 		#region Construction
 
-		public AssetCustomFieldReplacer(string mac, Ralvorix.Scanning.IAsset myDevice, bool? lockFlag, string newValue, string oldValueAsset, string oldValueAssetCustom, Action<string> setAssetField, Action<string> setAssetCustomField, string fieldName, AssetCustom assetCustom, IDateTimeService dateTimeService)
+		/// <summary>
+		/// Takes the new value, the values stored now and the actions that write to each store
+		/// </summary>
+		/// <remarks>
+		/// The optional placeholderValues are filler texts, such as "Default string", that say nothing about the device.
+		/// A stored value that matches one may be replaced, and a new value that matches one is never written.
+		/// The whole text has to match; case and surrounding white space are ignored.
+		/// </remarks>
+		public AssetCustomFieldReplacer(string mac, Ralvorix.Scanning.IAsset myDevice, bool? lockFlag, string newValue, string oldValueAsset, string oldValueAssetCustom, Action<string> setAssetField, Action<string> setAssetCustomField, string fieldName, AssetCustom assetCustom, IDateTimeService dateTimeService, IEnumerable<string> placeholderValues = null)
 		{
 			_mac = mac;
 			_myDevice = myDevice;
@@ -65,6 +80,19 @@
 			_fieldName = fieldName;
 			_assetCustom = assetCustom;
 			_dateTimeService = dateTimeService;
+
+			_placeholderValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (placeholderValues != null)
+			{
+				foreach (var placeholder in placeholderValues)
+				{
+					// A blank entry names no filler text and would make every white space value count as empty
+					if (!string.IsNullOrWhiteSpace(placeholder))
+					{
+						_placeholderValues.Add(placeholder.Trim());
+					}
+				}
+			}
 		}
 
 		#endregion Construction
@@ -72,7 +100,24 @@
 		#region Methods
 
 		/// <summary>
-		/// Replaces the assetcustom value with the new value when a certain value is empty on the scanning asset and the asset custom table
+		/// Tells whether a value carries no information: it is null, empty or one of the placeholder values
+		/// </summary>
+		private bool CountsAsEmpty(string value)
+		{
+			return string.IsNullOrEmpty(value) || _placeholderValues.Contains(value.Trim());
+		}
+
+		/// <summary>
+		/// Describes a replaced value for the log, so that discarded filler text can be told from a blank field
+		/// </summary>
+		private static string DescribeOldValue(string oldValue)
+		{
+			return string.IsNullOrEmpty(oldValue) ? "empty" : "placeholder '" + oldValue + "' in";
+		}
+
+		/// <summary>
+		/// Replaces the value on the scanning asset and in the asset custom table with the new value, each only when it is empty
+		/// or holds one of the placeholder values
 		/// </summary>
 		public bool ReplaceWhenEmpty()
 		{
@@ -80,11 +125,11 @@
 			// field still returns false.
 			var returnValue = false;
 
-			// When the new value is not empty
-			if (!string.IsNullOrEmpty(_newValue))
+			// When the new value is neither empty nor a placeholder
+			if (!CountsAsEmpty(_newValue))
 			{
-				// When either the asset or the assetcustom do not have a value
-				if (string.IsNullOrEmpty(_oldValueAsset) || (_assetCustom != null && string.IsNullOrEmpty(_oldValueAssetCustom)))
+				// When either the asset or the assetcustom do not have a real value
+				if (CountsAsEmpty(_oldValueAsset) || (_assetCustom != null && CountsAsEmpty(_oldValueAssetCustom)))
 				{
 					// When assetcustom is not null and lockflag is enabled
 					if (_assetCustom != null && _lockFlag == true)
@@ -93,23 +138,23 @@
 					}
 					else
 					{
-						// Each store is checked separately, so a value already present in one is
-						// never overwritten when only the other is empty.
-						if (string.IsNullOrEmpty(_oldValueAsset))
+						// Each store is checked separately, so a real value already present in one is
+						// never overwritten when only the other is empty or holds a placeholder.
+						if (CountsAsEmpty(_oldValueAsset))
 						{
-							// Change the empty field with the new value in the Assets table
+							// Change the empty or placeholder field with the new value in the Assets table
 							_setAssetField(_newValue);
-							Logging.LogSection(LogSection.Recognition, LogLevel.Debug, _myDevice, "Recognition changed empty " + _fieldName + " field to " + _newValue + " for asset being scanned with MAC " + _mac);
+							Logging.LogSection(LogSection.Recognition, LogLevel.Debug, _myDevice, "Recognition changed " + DescribeOldValue(_oldValueAsset) + " " + _fieldName + " field to " + _newValue + " for asset being scanned with MAC " + _mac);
 						}
 
-						if (_assetCustom != null && string.IsNullOrEmpty(_oldValueAssetCustom))
+						if (_assetCustom != null && CountsAsEmpty(_oldValueAssetCustom))
 						{
-							// Change the empty field with the new value in the AssetCustom table
+							// Change the empty or placeholder field with the new value in the AssetCustom table
 							_setAssetCustomField(_newValue);
 							// Stamped with database time so Lastchanged stays consistent with
 							// other times written to the database.
 							_assetCustom.Lastchanged = _dateTimeService.GetDatabaseDateTime();
-							Logging.LogSection(LogSection.Recognition, LogLevel.Debug, _myDevice, "Recognition changed empty " + _fieldName + " field to " + _newValue + " for asset custom in DB with MAC " + _mac);
+							Logging.LogSection(LogSection.Recognition, LogLevel.Debug, _myDevice, "Recognition changed " + DescribeOldValue(_oldValueAssetCustom) + " " + _fieldName + " field to " + _newValue + " for asset custom in DB with MAC " + _mac);
 							returnValue = true;
 						}
 					}
